Notebooks can only be renamed where they are. To put one under another notebook, or back at the top level, every note has to be moved by hand and the empty folder deleted. The library should allow moving a whole notebook, with its sub-notebooks, beneath another notebook or to the top. Links to attachments should still work from the new depth, also in other programs. The UI needs a list of valid destinations. Notes in the trash that came from a renamed or moved notebook should be restored to its new place, not its old name.

Today the store has `CreateNotebook`, `RenameNotebook` and `DeleteNotebook`. `RenameNotebook` takes the parent from the part before the last slash and only swaps the last segment, so a notebook always stays at its depth. Once the folder is moved, the private `Rebase(from, to)` drops every cached entry whose `Notebook` equals `from` or lies under it. It then calls `Refresh()` so the files are read again from their new paths, and fires `Changed`. A move between parents can reuse exactly that: move the directory, then rebase.

Depth matters because of attachments. They live in one hidden folder under the root, `.anhaenge`, and each note links to them with a relative path. `AddAttachment` computes that path from the note's folder. `RebaseAttachmentLinks` rewrites the prefix of every `](…/.anhaenge/` link to the path from the target folder. It really only uses `toDir`; `fromDir` is not used. Renaming keeps the depth, so links stay correct. Moving does not.

An example. A note in "Projekte" has the link `](../.anhaenge/<id>/bild.png)`. If "Projekte" is moved under "Archiv", the note lives in Archiv/Projekte. The same link then points at Archiv/.anhaenge, which does not exist. Inside the app, `ResolveLocal` would still find the file through its fallback by file name in the note's attachment folder. But the library is meant to be a plain folder of Markdown that any editor can open, and there the image is broken. After the move, that body has to read `](../../.anhaenge/<id>/bild.png)`. That is exactly what `Path.GetRelativePath` from Root/Archiv/Projekte to Root/.anhaenge yields, plus the trailing slash.

So I put the relinking into `Rebase` itself, after the `Refresh()`. Every note that now sits in `to` or below it gets its body run through `RebaseAttachmentLinks` with its own directory as the target. It is only saved if the text actually changed. The save uses `Save(n, false)`. That keeps `Updated` as it is, skips the history snapshot (`BeforeSave` is only called when `touch` is true), and keeps the path. The file is already in `NotebookPath(n.Notebook)` and its name still matches the title or the "title (n)" form, so `Save` writes in place. Encrypted notes are skipped. Their body is not Markdown, and `TagsOf` already treats them that way.

For a pure rename this loop is almost always a no-op, because the computed prefix equals the existing one. The only difference: a link written in an unusual form, such as one with an extra `./`, is normalised to the canonical prefix and saved once. I accept that, because the result points at the same file.

The same hook fixes a flaw that renaming already has. `MoveToTrash` stores the source notebook in the extra field `papierkorb_von`, and `Restore` sets that string as `Notebook` and saves. After a rename, the trash still holds the old name, so restoring silently creates a new folder with the old name. Now `Rebase` also goes through `Trash`. For every note whose origin is `from` or lies under it, the origin prefix is replaced by `to`, and the note is saved in place. Trash notes that the first loop removes (a note trashed in this session still carries its old `Notebook` in memory) are read again by the refresh, and `NotebookOf` gives them an empty notebook, so they can be rewritten safely after the refresh. Example: the origin "Projekte/Kunden" becomes "Archiv/Projekte/Kunden" after the move. `Restore` then lands in the moved folder.

The check "equal or under, with a slash" already appears inline in `Rebase` and `DeleteNotebook`, and the move needs it several more times. I pull it into a private static `IsWithin(notebook, outer)` with ordinal comparison, as before. `DeleteNotebook` keeps its behavior exactly. The same goes for splitting off parent and name. `RenameNotebook` already computes the parent inline. I move that into `ParentOf` and add `NameOf`, which also works without a slash, because `LastIndexOf` then returns -1 and the slice starts at 0.

The new public `MoveNotebook(notebook, newParent)` returns the new path, like `RenameNotebook`, so the UI can select it. The empty parent means the top level, matching `NotebookPath`. Guards: the empty notebook is the root itself and cannot be moved, so that is an `ArgumentException`. A target that is the notebook itself or lies inside it is an `InvalidOperationException`; `Directory.Move` would otherwise fail with an IO error that makes no sense to the user. A target path with a segment starting with a dot is rejected. Otherwise `NotebookPath(".papierkorb")` would happily take a notebook into the trash or into the history folder, and neither is a notebook. If the computed path equals the old one, it returns early, as renaming does. Missing source or target folders and a name clash at the destination give readable messages in the same style as the existing "gibt es schon" one.

I considered building the move into `RenameNotebook` by allowing a slash in the new name. But `SafeName` turns '/' into '-' on purpose, and callers rely on `RenameNotebook("Projekte", "Aufträge")` returning "Aufträge". Changing what a name may contain would blur that. A separate method with an explicit parent is clearer and leaves renaming unchanged.

For the dialog I add `MoveTargets(notebook)`. It returns the top level as "", followed by `Notebooks()` in their existing order. It leaves out the notebook itself and everything inside it, the current parent (a move there would do nothing), and every parent that already has a child of the same name. Every entry in that list is therefore a move that `MoveNotebook` accepts. The check is done through `Directory.Exists`, so it reflects the disk just like `MoveNotebook`'s own check.

Edge cases. On file systems that ignore case, a target such as "projekte/x" for the notebook "Projekte" slips past the ordinal `IsWithin`. `Directory.Move` then refuses on its own with an IO error. That is acceptable, and `MoveTargets` never offers such a spelling. History is keyed by note ID and not by path, so it is not affected. Attachments stay where they are; only the links move. `Changed` fires several times: once in the refresh, once per rewritten note, and at the end, just as `DeleteNotebook` raises it repeatedly through `MoveToTrash`. The handler in the app only redraws.

A test should cover this. Create "Projekte" with a note that has an attachment, and an "Archiv". Call `MoveNotebook("Projekte", "Archiv")`; it must return "Archiv/Projekte". The note's body must then contain "../../.anhaenge/", and `ResolveLocal` must find the file without the fallback. `Notebooks()` must list "Archiv" and "Archiv/Projekte". Moving "Archiv" into "Archiv/Projekte" must throw. Also a note trashed from "Projekte" must come back by `Restore` after a `RenameNotebook` into the renamed notebook, and no folder with the old name may appear.

@@ -201,7 +201,7 @@
     {
         var clean = SafeName(newName);
         if (clean.Length == 0) throw new ArgumentException("Bitte einen Namen eingeben.");
-        var parent = notebook.Contains('/') ? notebook[..notebook.LastIndexOf('/')] : "";
+        var parent = ParentOf(notebook);
         var full = parent.Length == 0 ? clean : parent + "/" + clean;
         if (full == notebook) return full;
         var target = NotebookPath(full);
@@ -215,28 +215,84 @@
         return full;
     }
 
+    /// <summary>Hängt das Notizbuch samt allem, was darin liegt, unter ein anderes; das leere Ziel steht für den obersten Ordner.
+    /// Die Wege zu den Anhängen werden vom neuen Ort aus neu geschrieben. Rückgabe: der neue Weg des Notizbuchs.</summary>
+    public string MoveNotebook(string notebook, string newParent)
+    {
+        if (notebook.Length == 0) throw new ArgumentException("Der oberste Ordner lässt sich nicht verschieben.");
+        if (newParent.Split('/').Any(s => s.StartsWith('.')))
+            throw new ArgumentException("Verborgene Ordner sind keine Notizbücher.");
+        if (IsWithin(newParent, notebook))
+            throw new InvalidOperationException("Ein Notizbuch lässt sich nicht in sich selbst verschieben.");
+        var name = NameOf(notebook);
+        var full = newParent.Length == 0 ? name : newParent + "/" + name;
+        if (full == notebook) return full;
+        var source = NotebookPath(notebook);
+        if (!Directory.Exists(source)) throw new InvalidOperationException($"Das Notizbuch „{notebook}“ gibt es nicht.");
+        if (!Directory.Exists(NotebookPath(newParent)))
+            throw new InvalidOperationException($"Das Notizbuch „{newParent}“ gibt es nicht.");
+        var target = NotebookPath(full);
+        if (Directory.Exists(target)) throw new InvalidOperationException($"Im Ziel gibt es das Notizbuch „{name}“ schon.");
+        Directory.Move(source, target);
+        Rebase(notebook, full);
+        return full;
+    }
+
+    /// <summary>Die Notizbücher, unter die sich das Notizbuch hängen lässt, voran der oberste Ordner als leerer Name.
+    /// Es selbst, was darin liegt, sein jetziger Platz und Ziele mit einem gleichnamigen Notizbuch zählen nicht.</summary>
+    public List<string> MoveTargets(string notebook)
+    {
+        var parent = ParentOf(notebook);
+        var name = NameOf(notebook);
+        return new[] { "" }.Concat(Notebooks())
+            .Where(t => t != parent && !IsWithin(t, notebook)
+                        && !Directory.Exists(NotebookPath(t.Length == 0 ? name : t + "/" + name)))
+            .ToList();
+    }
+
     /// <summary>Was darin steht, geht in den Papierkorb, das Notizbuch ist dann weg.</summary>
     public void DeleteNotebook(string notebook)
     {
-        foreach (var n in Notes.Where(n => n.Notebook == notebook || n.Notebook.StartsWith(notebook + "/", StringComparison.Ordinal))
-                               .ToList())
+        foreach (var n in Notes.Where(n => IsWithin(n.Notebook, notebook)).ToList())
             MoveToTrash(n);
         try { Directory.Delete(NotebookPath(notebook), true); }
         catch (IOException) { }
         Changed?.Invoke(this, EventArgs.Empty);
     }
 
-    /// <summary>Vergisst die gemerkten Einträge des umbenannten Notizbuchs und liest neu ein.</summary>
+    /// <summary>Vergisst die gemerkten Einträge des umbenannten oder verschobenen Notizbuchs und liest neu ein.
+    /// Danach stimmen die Wege zu den Anhängen vom neuen Ort aus, und was im Papierkorb daraus stammt, kehrt dorthin zurück.</summary>
     private void Rebase(string from, string to)
     {
         foreach (var k in _byPath.Keys.ToList())
         {
             var n = _byPath[k].note;
-            if (n.Notebook != from && !n.Notebook.StartsWith(from + "/", StringComparison.Ordinal)) continue;
+            if (!IsWithin(n.Notebook, from)) continue;
             // Der alte Eintrag zeigt auf einen Pfad, der nicht mehr stimmt: weg damit, das nächste Einlesen liest neu.
             _byPath.Remove(k);
         }
         Refresh();
+
+        // Auf anderer Tiefe führen die alten Wege zu den Anhängen ins Leere; verschlüsselte Notizen bleiben unberührt.
+        foreach (var n in Notes.Where(n => IsWithin(n.Notebook, to) && n.FilePath != null).ToList())
+        {
+            if (n.Encrypted) continue;
+            var dir = Path.GetDirectoryName(n.FilePath!)!;
+            var body = RebaseAttachmentLinks(n.Body, dir, dir);
+            if (body == n.Body) continue;
+            n.Body = body;
+            Save(n, false);
+        }
+
+        // Was aus dem Notizbuch im Papierkorb liegt, merkt sich den neuen Weg, sonst entstünde beim Wiederherstellen der alte Ordner neu.
+        foreach (var n in Trash.ToList())
+        {
+            var origin = n.Extra.FirstOrDefault(e => e.Key == TrashOrigin).Value;
+            if (origin == null || !IsWithin(origin, from)) continue;
+            n.Extra.RemoveAll(e => e.Key == TrashOrigin);
+            n.Extra.Add(new KeyValuePair<string, string>(TrashOrigin, to + origin[from.Length..]));
+            Save(n, false);
+        }
         Changed?.Invoke(this, EventArgs.Empty);
     }
 
@@ -410,6 +466,17 @@
         return AttachmentLink().Replace(body, m => m.Groups[1].Value + prefix);
     }
 
+    /// <summary>Ob das Notizbuch dasselbe ist wie das äußere oder darin liegt, ohne Unterschied der Tiefe.</summary>
+    private static bool IsWithin(string notebook, string outer) =>
+        notebook == outer || notebook.StartsWith(outer + "/", StringComparison.Ordinal);
+
+    /// <summary>Das Notizbuch, in dem es liegt; das leere steht für den obersten Ordner.</summary>
+    private static string ParentOf(string notebook) =>
+        notebook.Contains('/') ? notebook[..notebook.LastIndexOf('/')] : "";
+
+    /// <summary>Der eigene Name des Notizbuchs, ohne den Weg davor.</summary>
+    private static string NameOf(string notebook) => notebook[(notebook.LastIndexOf('/') + 1)..];
+
     private string NotebookOf(string file)
     {
         var dir = Path.GetDirectoryName(file)!;
